A compiled package's graphs come back in plain character order of their file names, so a package with numbered graphs lists step10 ahead of step2. Whoever looks through them meets the stages out of sequence unless the package author pads every number with zeros. Numbers inside graph file names should count as numbers when ordering, while names without numbers keep their current order.

Graphs collects the json files in the package's graphs folder and sorts the paths with StringComparer.Ordinal, then names each graph after its file. Ordinal comparison looks at one character at a time and has no notion of a number. With step2.json and step10.json the first difference is '2' against '1', so step10 comes first. The names are the only thing the order rests on here, so an author who numbers graphs gets the intended sequence only up to nine, or by padding with zeros. The array order is probably what a viewer shows, which makes this worth fixing at the source.

I want a comparison that treats a run of digits as one value and everything else as it is treated today. The framework's culture comparers would bring in case and punctuation rules that shift names without any digits, and numeric ordering as a built-in compare option depends on a recent runtime that I would have to check for. Parsing the digits into an integer type is also unattractive, because a timestamp or a long identifier in a file name could overflow it. Stripping leading zeros and comparing first by length, then ordinally, gives the numeric order for any length. So a small private comparison passed to Order through Comparer<string>.Create is enough.

For step2.json and step10.json, both sides walk through equal characters until the digits, then compare "2" with "10"; the shorter run is smaller, so step2 now comes first. For input.json and output.json no digits are involved, 'i' is below 'o', and the result is the same as under ordinal order. When a digit meets a non-digit, as with step.json and step1.json, the characters are still compared directly, '.' is below '1', and step stays ahead of step1.

Equal values with different spelling need care. step02.json and step2.json both yield "2" and then match to the end, so without a further rule they would tie and their order would depend on how the directory happens to be enumerated. Falling back to string.CompareOrdinal on the whole text settles it, with step02 first. A run made only of zeros becomes empty after trimming, which correctly sorts below every other number. I keep comparing the full paths as the present sort does: all files share one folder, so that prefix is always equal, digits in it included, and the extension goes on taking part as it does now.

The summary on Graphs says "in file name order", which should now mention how numbers count. Graph names and the reading of each file are untouched. A test should put step1, step2, step10 and step02 in a graphs folder and expect step1, step02, step2, step10, and should also pin a set of names without digits to their ordinal order. A pair with digit runs too long for a 64-bit integer is worth including as well, since that is the case a parsing approach would break on.

@@ -26,14 +26,44 @@
         return (Solverex.GUIApplication.GUIApplication)Activator.CreateInstance(type)!;
     }
 
-    /// <summary>The package's graphs, in file name order, named after their files.</summary>
+    /// <summary>
+    /// The package's graphs, named after their files and in file name order, where numbers count by
+    /// value: step2 comes before step10.
+    /// </summary>
     public static GraphRenderModel[] Graphs(InstalledApp? installed)
     {
         ArgumentNullException.ThrowIfNull(installed);
         var folder = Path.Combine(installed.Directory, "graphs");
         if (!Directory.Exists(folder)) return [];
-        return [.. Directory.GetFiles(folder, "*.json").Order(StringComparer.Ordinal)
+        return [.. Directory.GetFiles(folder, "*.json").Order(Comparer<string>.Create(CompareFileNames))
             .Select(file => GraphRenderModel.FromVisualization(Read(File.ReadAllText(file)), Path.GetFileNameWithoutExtension(file), installed.App.Name))];
+    }
+
+    // Ordinal, except that runs of digits compare by value; equal values fall back to their spelling.
+    private static int CompareFileNames(string left, string right)
+    {
+        int l = 0, r = 0;
+        while (l < left.Length && r < right.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(left[l]) && char.IsAsciiDigit(right[r]))
+            {
+                string a = Digits(left, ref l), b = Digits(right, ref r);
+                order = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+            else order = left[l++].CompareTo(right[r++]);
+            if (order != 0) return order;
+        }
+        var rest = (left.Length - l).CompareTo(right.Length - r);
+        return rest != 0 ? rest : string.CompareOrdinal(left, right);
+    }
+
+    // The run of digits at the position, without leading zeros; moves the position past it.
+    private static string Digits(string text, ref int position)
+    {
+        var start = position;
+        while (position < text.Length && char.IsAsciiDigit(text[position])) position++;
+        return text[start..position].TrimStart('0');
     }
 
     private static VisualizationGraph Read(string json)
